A chart group can tell the designer when its Pie, Bar, Gantt, HiLoData, Bubble, Polar or Radar settings differ from the defaults, but nothing puts them back. The property grid therefore has no working Reset for these seven properties, and application code must restore every value by hand.

Each should be resettable, from the grid and from code, through the usual ResetPie, ResetBar and so on. A single ResetOptions call should also restore all of them plus the group's stacking, 100%, 3D, outline and legend order switches, repainting at most once and reporting whether anything changed.

The group already carries half of a well-known Windows Forms convention. For each of its seven option objects there is a method such as ShouldSerializePie, which answers false when the object is missing or its IsDefault is true, and true otherwise. The component model uses that answer to decide whether the property is worth saving and whether to show it as modified.

The other half of the convention is a parameterless method called Reset followed by the property name. A property descriptor looks for it by that exact name when the property has no DefaultValue attribute, and an object-valued property such as Pie can hardly have a useful one. Without the method the descriptor reports that the value cannot be reset, so the grid's Reset command stays unavailable. The type converter on the group could in principle supply descriptors of its own, so the grid is worth one check by hand.

The same gap affects running code. Callers do tune these objects: one sets group.Pie.OtherOffset to 60, another sets group.Bubble.MaximumSize to 30. If such a caller wants the defaults back, it has to know every property of the object and every default, and that list goes stale when the object gains a property.

I considered writing the default values back into the existing object, property by property. That would put knowledge of Pie or HiLoData into the group, where it does not belong, and it would probably trigger a change notification for every assignment. Building a fresh object with new Pie(this) is simpler, because the class itself then says what its defaults are, and passing the group gives the new object its owner from the start.

The decision whether anything needs doing comes from the existing ShouldSerialize methods. They already define what "differs from the default" means for saving, and I do not want a second definition beside them. It also makes reset consistent with the grid: the command is offered exactly when the method would act. A missing object counts as default there, so resetting it leaves it missing and creates nothing.

Each option gets two methods. The private one, restorePie for example, replaces the object if needed and returns whether it did. The public one, ResetPie, calls it and then calls NotifyChanges only on a true result. The split exists for the sake of the group-wide reset, which needs the replacement without a notification every time.

ResetOptions combines the seven private methods with the five switches. It gathers the results with the compound |= operator rather than chaining them with ||. A chain would stop at the first true result and leave the remaining objects untouched, which is an easy mistake to introduce later, so a short comment says so. NotifyChanges then runs once at the end, and only when something has really changed.

The five switches go through restoreFlags, which first tests whether all of them already hold their defaults: Stacked, Is100Percent and LegendReversed off, Use3D and ShowOutline on. If they do, it returns false without writing anything. Otherwise it assigns all five fields directly. Going through the property setters instead would probably notify the chart several times, which is what the single call is meant to avoid.

The scope of the group-wide call needs a clear line. ChartType decides what kind of chart this is, and Name, the drawing order and the data identify the group and its content, so none of those are drawing options. Visible is the debatable one. A group that an application has hidden on purpose should not reappear because somebody restores its styling, so I leave it alone, and the method's remarks say so.

Take a group whose only change is Pie.OtherOffset set to 60, assuming that is not the default. Under the present lines ShouldSerializePie returns true, and there is nothing to call that would alter that. Under the new ones ResetPie sees true, puts a new Pie in m_pie and notifies once. ShouldSerializePie should then return false, because a freshly built Pie ought to be at its defaults. A second ResetPie gets false at the first test and neither replaces the object nor notifies.

Now take a group with Stacked set to true and Bubble.MaximumSize set to 30, everything else untouched. ResetOptions finds m_stacked true, so restoreFlags writes the five defaults and returns true. restorePie, restoreBar and most of the others return false and keep their objects, while restoreBubble builds a new Bubble and returns true. The result is true with one notification. On an untouched group every step returns false, so the call returns false and the chart is not asked to repaint.

One consequence deserves a sentence in the documentation. Because reset substitutes a new object, a caller that stored group.Pie in a variable beforehand still holds the old one, and changes to it no longer affect the chart. I thought about clearing the old object's owner, but the option classes call _group.NotifyChanges() themselves, and whether that is safe without an owner would have to be checked first. The remarks on each method therefore say that a new object takes the current one's place.

The seven pairs look alike, and a shared helper is tempting. It would need a common base type or a delegate to construct the right class, along with a cast back to the field's type, and the group already spells out ShouldSerialize separately for each option. Following that pattern keeps each Reset next to the method it relies on. Existing members keep their names and results, so current callers see nothing different unless they call the new methods.

A test should change one property of each option object, call the matching reset, and check that its ShouldSerialize method returns false and the others are unaffected. Another should set all five switches away from their defaults, hide the group, alter two option objects, and assert that ResetOptions returns true, restores everything in scope and leaves Visible, ChartType and Name alone. Calling it again should return false and keep the same Pie instance. Asking TypeDescriptor whether Pie can be reset, before and after a change, would pin down the designer side, since that depends on the method names being exactly right.

@@ -365,6 +365,27 @@
         }
 
         /// <summary>
+        /// Restores the default values of all properties of the Pie object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new Pie object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetPie()
+        {
+            if (restorePie())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restorePie()
+        {
+            if (!ShouldSerializePie())
+                return false;
+
+            m_pie = new Pie(this);
+            return true;
+        }
+
+        /// <summary>
         /// Get or sets the Bar object.  The Bar object contains properties specific to Bar charts.
         /// </summary>
         [LocalizedDescription("Get or sets the Bar object.  The Bar object contains properties specific to Bar charts")]
@@ -389,6 +410,27 @@
         }
 
         /// <summary>
+        /// Restores the default values of all properties of the Bar object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new Bar object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetBar()
+        {
+            if (restoreBar())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restoreBar()
+        {
+            if (!ShouldSerializeBar())
+                return false;
+
+            m_bar = new Bar(this);
+            return true;
+        }
+
+        /// <summary>
         /// Get or sets the Gantt object. The Gantt object contains properties specific to Gantt charts.
         /// </summary>
         [LocalizedDescription("Get or sets the Gantt object. The Gantt object contains properties specific to Gantt charts.")]
@@ -413,6 +455,27 @@
         }
 
         /// <summary>
+        /// Restores the default values of all properties of the Gantt object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new Gantt object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetGantt()
+        {
+            if (restoreGantt())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restoreGantt()
+        {
+            if (!ShouldSerializeGantt())
+                return false;
+
+            m_gantt = new Gantt(this);
+            return true;
+        }
+
+        /// <summary>
         /// Get or sets the HiLoData object.  The HiLoData object contains properties specific to Hi-Lo chart types, including Hi-Lo, Hi-Lo-Open-Close and Candle charts.
         /// </summary>
         [LocalizedDescription("Get or sets the HiLoData object.  The HiLoData object contains properties specific to Hi-Lo chart types, including Hi-Lo, Hi-Lo-Open-Close and Candle charts")]
@@ -437,6 +500,27 @@
         }
 
         /// <summary>
+        /// Restores the default values of all properties of the HiLoData object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new HiLoData object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetHiLoData()
+        {
+            if (restoreHiLoData())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restoreHiLoData()
+        {
+            if (!ShouldSerializeHiLoData())
+                return false;
+
+            m_hiLoData = new HiLoData(this);
+            return true;
+        }
+
+        /// <summary>
         /// Get or sets the Bubble object.  The Bubble object contains properties specific to Bubble charts.
         /// </summary>
         [LocalizedDescription("Get or sets the Bubble object.  The Bubble object contains properties specific to Bubble charts")]
@@ -461,6 +545,27 @@
         }
 
         /// <summary>
+        /// Restores the default values of all properties of the Bubble object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new Bubble object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetBubble()
+        {
+            if (restoreBubble())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restoreBubble()
+        {
+            if (!ShouldSerializeBubble())
+                return false;
+
+            m_bubble = new Bubble(this);
+            return true;
+        }
+
+        /// <summary>
         /// Get or sets the Polar object.  The Polar object contains properties specific to Polar charts.
         /// </summary>
         [LocalizedDescription("Get or sets the Polar object.  The Polar object contains properties specific to Polar charts")]
@@ -485,6 +590,27 @@
         }
 
         /// <summary>
+        /// Restores the default values of all properties of the Polar object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new Polar object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetPolar()
+        {
+            if (restorePolar())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restorePolar()
+        {
+            if (!ShouldSerializePolar())
+                return false;
+
+            m_polar = new Polar(this);
+            return true;
+        }
+
+        /// <summary>
         /// Get or sets the Radar object.  The Radar object contains properties specific to Radar charts.
         /// </summary>
         [LocalizedDescription("Get or sets the Radar object.  The Radar object contains properties specific to Radar charts")]
@@ -507,6 +633,28 @@
         {
             return (m_radar == null || m_radar.IsDefault) ? false : true;
         }
+
+        /// <summary>
+        /// Restores the default values of all properties of the Radar object.
+        /// </summary>
+        /// <remarks>If any property differs from its default, a new Radar object takes the place
+        /// of the current one. Otherwise the method does nothing.</remarks>
+        public void ResetRadar()
+        {
+            if (restoreRadar())
+                NotifyChanges();
+        }
+
+        // Restores the defaults without notifying the chart. Returns true if the object was replaced.
+        private bool restoreRadar()
+        {
+            if (!ShouldSerializeRadar())
+                return false;
+
+            m_radar = new Radar(this);
+            return true;
+        }
+
        /// <summary>
         /// Use 3D effects for the group.
         /// </summary>
@@ -545,6 +693,49 @@
 
         }
         #endregion 
+        #region Resetting options
+
+        /// <summary>
+        /// Restores the default values of all drawing options of the group.
+        /// </summary>
+        /// <returns>True if at least one option differed from its default.</returns>
+        /// <remarks>Affects Stacked, Is100Percent, Use3D, ShowOutline and LegendReversed, as well as
+        /// the Pie, Bar, Gantt, HiLoData, Bubble, Polar and Radar objects.
+        /// Name, ChartType, Visible, DrawingOrder and the chart data are left as they are.
+        /// The chart is repainted once, and only if something has changed.</remarks>
+        public bool ResetOptions()
+        {
+            bool changed = restoreFlags();
+
+            // Every call has to be made, so the results must not be chained with ||.
+            changed |= restorePie();
+            changed |= restoreBar();
+            changed |= restoreGantt();
+            changed |= restoreHiLoData();
+            changed |= restoreBubble();
+            changed |= restorePolar();
+            changed |= restoreRadar();
+
+            if (changed)
+                NotifyChanges();
+            return changed;
+        }
+
+        // Restores the simple options without notifying the chart. Returns true if any of them differed.
+        // The values must match the DefaultValue attributes of the corresponding properties.
+        private bool restoreFlags()
+        {
+            if (!m_stacked && !m_is100percent && m_use3d && m_outline && !m_legendReversed)
+                return false;
+
+            m_stacked = false;
+            m_is100percent = false;
+            m_use3d = true;
+            m_outline = true;
+            m_legendReversed = false;
+            return true;
+        }
+        #endregion
         #region DataIndexToCoord CoordToDataIndex
 
         /// <summary>
